When an import file is refused on the exchange page, whatever was there before stays. After a good file, picking a broken one or one with the wrong root leaves the earlier file name, comparison list and state picture in place, and the forward step stays open with nothing to send. XML that cannot be parsed in the later check even gets the text of a passed check. The page should always describe the file picked last: a refused file is named, shown as failed without old rows, and keeps the forward step blocked. Accepted files must behave as they do now.

The page has two places where XML can be turned away, and they disagree about what the user sees afterwards. The click handler refuses a file that does not load or has the wrong root, and checkXmlData refuses text that does not parse or does not convert. Each of them shows an exclamation box and then leaves the page in its own particular state. None leaves it in a state that describes the file just refused.

The click handler is the plainest case. It empties downloadXml before loading, and the comment there says ValidatePage treats that as not ready. Nothing else is touched: the list, the info text, the picture and BlockStepForward all keep what the previous check gave them. The file label is assigned only after checkXmlData, in the accepted branch, so it too goes on naming the old file.

Take a concrete run. The user picks good.xml, the check passes, and BlockStepForward becomes !bOK, which is false. Then the user picks notes.xml, whose root is Notes. Under the present lines a box appears, downloadXml is "", the label still ends in good.xml, the rows of good.xml are still listed and the forward step is still released. The page promises an exchange it has no data for.

Under the new lines the same second pick first puts notes.xml in the label, empties and hides the list, blanks the info text, hides the picture and sets BlockStepForward to true. The root test then refuses the file, which shows image 2 and the failure text stefan_sId_170. Only after that does the box come up, so what stands behind it already belongs to notes.xml.

The parse failure inside checkXmlData is wrong in a different way. It sets image 2 but does not make the picture visible, which the normal end of the method does. It also writes stefan_sId_171 into labelInfo, and that is the text the method starts with and keeps when nothing fails and no row has state 0. So unreadable text gets the wording of a pass. With navigator data of "", LoadXml throws and that is exactly the outcome today; afterwards it is image 2, visible, with stefan_sId_170, and the forward step blocked.

The conversion failure is the nearest to right: it clears downloadXml, blocks the forward step and calls onDataChanged. But it returns before the list and picture are updated, as its own comment says, so in file mode they can still belong to an earlier file. I take its behaviour as the model for every refusal and add the missing visible part.

I could patch each early return with the lines it lacks. That would repeat the same five or six statements in four places, and this repetition is how the places came to differ. I prefer one method, rejectXmlData, that takes the message and does the rest. The callers keep their own message texts, because the file route and the later check use different dictionary entries and I see no reason to merge them.

Removing the old result is a separate matter from refusing a file, so it gets its own small method, clearCheckResult. initPage already clears the list and the info text but leaves the picture alone, so a picture from an earlier visit can stand beside an empty text. Calling the shared method there closes that gap. In the click handler it runs once a file name is known, after a cancelled dialog has returned, so cancelling does not cost the user a valid result.

checkXmlData itself mixes parsing, comparison, conversion, node selection, row building and the summary, and carries bOK, info, pictId and text through all of it. That makes it hard to see which exits skip the summary. I split it so that the method reads as a sequence with two refusing exits and one normal end. Comparison, conversion, node selection and row building become methods that return a bool, and showCheckResult alone decides the summary after a completed comparison.

One detail of the split needs care. Conversion reloads xmlDoc, so the root can change from ServiceDTM to ServiceDTM3 on the way, and node selection depends on the new root. I therefore read xmlDoc.DocumentElement.Name again after conversion and do not keep it in a local from before. The comparison still works on downloadXml as it stands after the device-detail step, with the same arguments as before.

A comparison that completes and fails is not a refusal in this sense. It has rows worth reading, and the red ones tell the user why. That path keeps its list, shows image 2 with stefan_sId_170 and blocks the forward step, as it does now. The same holds for a ServiceDTM3 file on a device that is not IsP3Device: the version warning appears, CheckP3 still fills the rows, and the result is forced to false.

The three picture indexes 0, 1 and 2 now occur in several methods, for rows as well as for the summary, so I name them once next to downloadXml. A row with state 0 still gets the info image, and the method that builds the rows reports whether there was one. The choice between the two info texts moves to the summary, where a failure overrides it as before.

I leave the navigator's FileXmlData alone on a refusal. It is assigned only once the root is accepted, so after a refused file it still holds the earlier XML, and after a failed conversion it holds the unconverted file. Whether another page relies on that still has to be checked, and emptying it here could do harm. The navigator creates this page with the parameterless constructor, which does not change; all the new members are private.

A test should drive the page with a passing file followed by an unparsable one, one with a foreign root and one whose conversion fails. Each time it should assert an empty hidden list, a visible failed picture, stefan_sId_170, a blocked forward step and an empty downloadXml, and in file mode the refused file's name in the label. It should also pin the unchanged side: a plain pass still gives stefan_sId_171 with image 0, a state-0 row gives image 1, and a failed comparison keeps its rows.

@@ -4,9 +4,10 @@
  * exchange. initPage sets the texts for the navigator mode. In file mode button1_Click loads the
  * file and checks its root element; in internet mode initPage takes FileXmlData at once. Both
  * routes end in checkXmlData, which may rewrite downloadXml, fills the comparison list and sets
- * BlockStepForward. ValidatePage then asks for confirmation, StartAsynchronousAction hands
- * downloadXml to the host, and CallbackMessage ends the step when a matching result reports
- * success.
+ * BlockStepForward. The result of an earlier file is taken off the page before a new one is
+ * loaded, and XML that cannot be used is refused through rejectXmlData. ValidatePage then asks
+ * for confirmation, StartAsynchronousAction hands downloadXml to the host, and CallbackMessage
+ * ends the step when a matching result reports success.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,14 @@
 		internal static int marginLeft = 30;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// XML text passed to the "HwExchange" action. It is empty after a rejected file or a
-		/// failed conversion, and checkXmlData may replace it with a checked or converted form.
+		/// XML text passed to the "HwExchange" action. It is empty once XML has been refused, and
+		/// checkXmlData may replace it with a checked or converted form.
 		/// </summary>
 		private string downloadXml;
+		// Indexes into imageList1, used for the rows of the list and for the state picture.
+		private const int pictPassed = 0;
+		private const int pictInfo = 1;
+		private const int pictFailed = 2;
 		private System.Windows.Forms.OpenFileDialog openFile;
 		private System.Windows.Forms.Label labelFile;
         private ListView lv;
@@ -230,15 +235,13 @@
 		{
             panelHeader.Visible = true;
 
-            lv.Items.Clear();
             // The first column header is blanked, and the other two get localized titles.
             lv.Columns[0].Text = "";
             lv.Columns[1].Text = arg.Dictionary.Text("roland_sId_309");
             lv.Columns[2].Text = arg.Dictionary.Text("4555");
-            // The list and info text stay hidden and empty until checkXmlData fills them, so items
-            // from an earlier visit are not shown again.
-            lv.Visible = false;
-            labelInfo.Text = "";
+            // List, info text and picture stay empty until some XML has been checked or refused,
+            // so nothing from an earlier visit is shown again.
+            clearCheckResult();
 
             // File mode: nothing is loaded yet, so the forward step is blocked until checkXmlData
             // succeeds.
@@ -410,9 +413,12 @@
 			if (fileName=="")
 				return;
 
-			// Cleared before loading so that a file rejected below leaves downloadXml empty, which
-			// ValidatePage treats as not ready.
+			// From here on the page describes the new file only, even if that file is refused
+			// below: it is named, and the data and result of the earlier file are dropped.
+			labelFile.Text = arg.Dictionary.Text("29953") + ": " + fileName;
 			downloadXml = "";
+			clearCheckResult();
+			navigator.BlockStepForward = true;
 
 		    XmlDocument xmlDoc = new XmlDocument();
 		    // With a null XmlResolver, external DTDs and entities referenced by the file are not
@@ -424,43 +430,65 @@
             }
             catch (Exception ex)
             {
-                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_130626_080736") + " " + ex.Message);
+                rejectXmlData(arg.Dictionary.Text("roland_sId_130626_080736") + " " + ex.Message);
                 return;
             }
 
 		    // A missing or unexpected root gets the same message as a parse error, but without
 		    // exception text.
-		    if (xmlDoc.DocumentElement == null)
-		        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_130626_080736"));
-		    else if (xmlDoc.DocumentElement.Name != "ServiceDTM" &&
-		             xmlDoc.DocumentElement.Name != "ServiceDTM3")
-		        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_130626_080736"));
+		    if (xmlDoc.DocumentElement == null ||
+		        (xmlDoc.DocumentElement.Name != "ServiceDTM" &&
+		         xmlDoc.DocumentElement.Name != "ServiceDTM3"))
+		        rejectXmlData(arg.Dictionary.Text("roland_sId_130626_080736"));
 		    else
 		    {
 		        downloadXml = xmlDoc.OuterXml;
                 ((HwExNavigator)navigator).FileXmlData = downloadXml;
                 checkXmlData();
-		        labelFile.Text = arg.Dictionary.Text("29953") + ": " + fileName;
 		    }
 		}
 
         /// <summary>
-        /// Checks downloadXml against the connected device and turns the result into the list rows,
-        /// the state picture, labelInfo and BlockStepForward. A ServiceDTM root goes through
-        /// CheckP2. A ServiceDTM3 root goes through CheckP3, or is refused when the device is not
-        /// IsP3Device. For an IsP3Device target, a passing ServiceDTM file is converted with
-        /// ConvertServiceXml before the device node is selected.
+        /// Takes the rows, the info text and the state picture of an earlier check off the page.
+        /// </summary>
+        private void clearCheckResult()
+        {
+            lv.Items.Clear();
+            lv.Visible = false;
+            labelInfo.Text = "";
+            pictureBoxState.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the summary of a check: one of the pict... images and the text beside it.
+        /// </summary>
+        private void showState(int pictId, string text)
+        {
+            labelInfo.Text = text;
+            pictureBoxState.Image = imageList1.Images[pictId];
+            pictureBoxState.Visible = true;
+        }
+
+        /// <summary>
+        /// Refuses XML for which there is no comparison to show. The page is brought into the
+        /// failed state before the message box opens, so the box never stands over a stale result.
+        /// </summary>
+        private void rejectXmlData(string message)
+        {
+            downloadXml = "";
+            navigator.BlockStepForward = true;
+            showState(pictFailed, arg.Dictionary.Text("stefan_sId_170"));
+            base.onDataChanged();
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+        }
+
+        /// <summary>
+        /// Checks downloadXml against the connected device. XML that cannot be parsed or converted
+        /// is refused; in every other case showCheckResult shows the outcome. For an IsP3Device
+        /// target, a passing ServiceDTM file is converted before the device node is selected.
         /// </summary>
         private void checkXmlData()
         {
-            bool bOK = true;
-
-            bool info = false;
-            // Indexes imageList1: 0 by default, 1 when some row has state 0, and 2 when the check
-            // failed.
-            int pictId = 0;
-            string text = arg.Dictionary.Text("stefan_sId_171");
-
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
@@ -469,9 +497,7 @@
             }
             catch (Exception ex)
             {
-                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("stefan_sId_308") + " " + ex.Message);
-                pictureBoxState.Image = imageList1.Images[2];
-                labelInfo.Text = arg.Dictionary.Text("stefan_sId_171");
+                rejectXmlData(arg.Dictionary.Text("stefan_sId_308") + " " + ex.Message);
                 return;
             }
             if (xmlDoc.DocumentElement.Name == "ServiceDTM")
@@ -488,17 +514,42 @@
                 pf.CheckServiceDtmDeviceDetails(ref downloadXml);
             }
 
-            // hwef gathers the per-item comparison results that the loop below reads back.
+            // hwef gathers the per-item comparison results that fillCheckList reads back.
             hwExFileInfo hwef = new hwExFileInfo(arg.Dictionary, ((HwExNavigator)navigator).DeviceName);
-            if (xmlDoc.DocumentElement.Name == "ServiceDTM")
-            {
-                bOK = hwef.CheckP2(downloadXml, ((HwExNavigator) navigator).DeviceSubDevTypeId);
+            bool bOK = compareWithDevice(hwef, xmlDoc.DocumentElement.Name);
+
+            //P4 file has been loaded into a new P3 device
+            if (bOK && (xmlDoc.DocumentElement.Name == "ServiceDTM") && ((HwExNavigator)navigator).IsP3Device())
+            {
+                if (!convertToP3(xmlDoc))
+                {
+                    rejectXmlData("Wrong data in import file!");
+                    return;
+                }
+            }
+            // The root is read again here, because the conversion replaces the document.
+            if (bOK && (xmlDoc.DocumentElement.Name == "ServiceDTM3"))
+                bOK = selectDeviceNode(xmlDoc);
+
+            showCheckResult(hwef, bOK);
+        }
+
+        /// <summary>
+        /// Compares downloadXml with the connected device and leaves the rows in hwef. A
+        /// ServiceDTM root goes through CheckP2, any other root through CheckP3, which always
+        /// counts as failed when the device is not IsP3Device.
+        /// </summary>
+        private bool compareWithDevice(hwExFileInfo hwef, string rootName)
+        {
+            if (rootName == "ServiceDTM")
+            {
+                return hwef.CheckP2(downloadXml, ((HwExNavigator) navigator).DeviceSubDevTypeId);
             }
             else
             {
                 if (((HwExNavigator)navigator).IsP3Device())
                 {
-                    bOK = hwef.CheckP3(downloadXml, ((HwExNavigator)navigator).IdentData);
+                    return hwef.CheckP3(downloadXml, ((HwExNavigator)navigator).IdentData);
                 }
                 else
                 {
@@ -513,41 +564,45 @@
 
                     arg.Context.SpecificFunctionContext.FdtExclamationBox(sMsg);
                     hwef.CheckP3(downloadXml, ((HwExNavigator)navigator).DeviceSubDevTypeId);
-                    bOK = false;
-                }
-            }
-            //P4 file has been loaded into a new P3 device
-            if ((bOK) && (xmlDoc.DocumentElement.Name == "ServiceDTM") && ((HwExNavigator)navigator).IsP3Device())
-            {
-                string xmlP4 = downloadXml;
-                string xmlP3 = ((HwExNavigator)navigator).OnlineXmlData;
-                // The P4 data is merged into the device's online XML. On failure this blocks the
-                // forward step and returns before the list and picture are updated.
-                if (!((HwExNavigator)navigator).ConvertServiceXml(xmlP4, ref xmlP3))
-                {
-                    arg.Context.SpecificFunctionContext.FdtExclamationBox("Wrong data in import file!");
-                    downloadXml = "";
-                    navigator.BlockStepForward = true;
-                    base.onDataChanged();
-                    return;
-                }
-                downloadXml = xmlP3;
-                // Reparsed so that the check below looks at the root of the converted document.
-                xmlDoc.LoadXml(xmlP3);
-            }
-            if (xmlDoc.DocumentElement.Name == "ServiceDTM3")
-            {
-                if (bOK)
-                {
-                    DeviceIdentData identdata = ((HwExNavigator) navigator).IdentData;
-                    // Device-node selection runs only after a passing check, and a false result
-                    // fails the page. The fourth argument is true only when measTypeId is "FLEX".
-                    P3Functions pf = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-                    if (!pf.SelectServiceDtm3DeviceNode(identdata.measTypeId, identdata.busType, identdata.electronicsVariant,
-                                                        identdata.measTypeId == "FLEX", xmlDoc, ((HwExNavigator) navigator).DeviceVersion, arg.Context, arg.Dictionary))
-                        bOK = false;
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the P4 data of downloadXml into the device's online XML. On success downloadXml
+        /// and xmlDoc both hold the converted document; on failure both are left as they were.
+        /// </summary>
+        private bool convertToP3(XmlDocument xmlDoc)
+        {
+            string xmlP3 = ((HwExNavigator)navigator).OnlineXmlData;
+            if (!((HwExNavigator)navigator).ConvertServiceXml(downloadXml, ref xmlP3))
+                return false;
+
+            downloadXml = xmlP3;
+            xmlDoc.LoadXml(xmlP3);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the device node in a ServiceDTM3 document that has passed the comparison. A
+        /// false result fails the page.
+        /// </summary>
+        private bool selectDeviceNode(XmlDocument xmlDoc)
+        {
+            DeviceIdentData identdata = ((HwExNavigator) navigator).IdentData;
+            // The fourth argument is true only when measTypeId is "FLEX".
+            P3Functions pf = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+            return pf.SelectServiceDtm3DeviceNode(identdata.measTypeId, identdata.busType, identdata.electronicsVariant,
+                                                  identdata.measTypeId == "FLEX", xmlDoc, ((HwExNavigator) navigator).DeviceVersion, arg.Context, arg.Dictionary);
+        }
+
+        /// <summary>
+        /// Shows the comparison rows of hwef and returns true when at least one has state 0.
+        /// </summary>
+        private bool fillCheckList(hwExFileInfo hwef)
+        {
+            bool info = false;
 
             lv.Visible = true;
             lv.Items.Clear();
@@ -563,36 +618,38 @@
                 lv.Items.Add(itemLv);
                 itemLv.SubItems.Add(item.DeviceData);
 
-                // State -1 colours the row red with image 2. State 0 gives image 1 and switches
-                // the summary text to the info message. Other states set no image.
+                // State -1 colours the row red with the failed image. State 0 gives the info image
+                // and is reported to the caller. Other states set no image.
                 if (item.State == -1)
                 {
                     itemLv.ForeColor = Color.Red;
-                    itemLv.ImageIndex = 2;
+                    itemLv.ImageIndex = pictFailed;
                 }
                 if (item.State == 0)
                 {
-                    itemLv.ImageIndex = 1;
-
-                    if(((HwExNavigator)navigator).IsDeviceLabelVisible())
-                        text = arg.Dictionary.Text("roland_sId_140428_102053");
-                    else
-                        text = arg.Dictionary.Text("stefan_sId_511");
+                    itemLv.ImageIndex = pictInfo;
                     info = true;
                 }
             }
-            // A failed check overrides any info text and picture. With no failure and no state-0
-            // row, pictId stays 0 and the initial text is kept.
+            return info;
+        }
+
+        /// <summary>
+        /// Shows the rows and the summary of a completed comparison and sets BlockStepForward.
+        /// </summary>
+        private void showCheckResult(hwExFileInfo hwef, bool bOK)
+        {
+            bool info = fillCheckList(hwef);
+
+            // A failed check overrides any info text and picture.
             if (!bOK)
-            {
-                pictId = 2;
-                text = arg.Dictionary.Text("stefan_sId_170");
-            }
-            else if (info == true)
-                pictId = 1;
-            labelInfo.Text = text;
-            pictureBoxState.Visible = true;
-            pictureBoxState.Image = imageList1.Images[pictId];
+                showState(pictFailed, arg.Dictionary.Text("stefan_sId_170"));
+            else if (!info)
+                showState(pictPassed, arg.Dictionary.Text("stefan_sId_171"));
+            else if (((HwExNavigator)navigator).IsDeviceLabelVisible())
+                showState(pictInfo, arg.Dictionary.Text("roland_sId_140428_102053"));
+            else
+                showState(pictInfo, arg.Dictionary.Text("stefan_sId_511"));
             // Any failure keeps the forward step blocked, and only a full pass releases it.
             navigator.BlockStepForward = !bOK;
 
